Many requests in this manual network harness give no usable sign of what came back. Friend candidates, presents, textures, composed-card lists, deck changes and PVN event history arrive without a word. Other list callbacks skip entries of types they do not expect, and an empty reply looks like no reply.

Every one of these callbacks should show how many entries arrived and something for each, in order and by the entry's own type, mixed lists included. The silent callbacks should also show the numbers beside the list. A null list or entry should appear as a console error, not break the callback. The stored list must keep working.

The purpose of these callbacks is to let a person fire a request and see what the server answered. Right now that depends on which overload the compiler binds. Some loop over a list and test each entry's exact type, some look only at the first entry, and several have an empty body. From the console I cannot tell a successful friend search from one that never came back.

The cause is that each callback carries its own short list of types it knows how to print. The four-argument overload knows AreaData and QuestData, the one with dungeonList knows two types per list, and the message overloads know two each. Anything else falls through the if chain without a trace. The comparison is GetType() against typeof, so even a subclass of a known type falls through.

The two-argument overload with a status and an ArrayList is the clearest case. It checks arrayList[0], and only UserCardData or UserDeckData leads anywhere. Take a list of two FriendData entries: the count is above zero, neither comparison matches, and nothing is printed. Now take one UserCardData followed by one FriendData: the first entry prints, then the cast on the second throws InvalidCastException.

With the new lines, the first list gives "arrayList count: 2", then "arrayList[0]: FriendData" followed by that entry's own printData output, then the same for index 1. The mixed list gives a count of 2, the card printed as a card and the friend printed as a friend. The order is the order of the list, so the console can be read against the server's reply.

I want one place that knows which print method belongs to which type, and one routine that walks a list. A table from System.Type to an action fits, because the print methods do not share a name: AreaData has printAreaData, QuestData has printQuest, and most others have printData. A common interface would be cleaner in theory, but it would mean touching every data class for the sake of a harness. Extending each if chain would leave the same gap open for the next type.

The lookup starts at the entry's runtime type and climbs through BaseType until it finds a match. A type with its own row always gets that row, and a subclass without one borrows its nearest listed ancestor's. This avoids depending on the order of a chain of "is" tests, which would be easy to get wrong because I would have to know the inheritance between the card types.

Some types will have no row at all. I do not want to guess at print methods for presents or event history entries, so the fallback logs the label and the entry's ToString. For a class that does not override it, that is at least the type name, which tells me something arrived and what it was. Whether those classes offer something richer still has to be checked, and a row can be supplied then.

The generic overload has a similar gap. It walks the list only if the first entry is a SerialData, and then throws the ToString results away, so requestListEvent, which asks for DungeonData, shows nothing. Passing the list to the shared routine prints dungeons through their own method and sends serial entries through the ToString fallback, this time to the console. The comment in requestListEvent describes the old restriction, so it has to change too.

The walker takes the non-generic IList rather than ArrayList. ArrayList, List<T> and arrays all implement it, so the textures, the history list and the decks need no copying. An entry that is itself a list is printed as a nested list. For decks holding {71, 72} and an empty deck, today's anonymous callback prints nothing; the new one gives "decks count: 2", "decks[0] count: 2", "decks[0][0]: 71", "decks[0][1]: 72" and "decks[1] count: 0".

Null needs a deliberate decision. Today a null entry throws when GetType is called on it, and a null list throws when Count is read, so the rest of the reply is lost. The empty callbacks, on the other hand, accept null without complaint, and I should not make them start throwing. Using Debug.LogError for both, with the label and index, keeps the problem visible and lets the remaining entries print. The same applies to the history callback, where ForEach on a null list throws at present.

The callbacks that were silent also receive numbers beside their lists: pageMax and total for paging, totalMoney for composing, mainDeckNo for a deck change, and the enable flag and record count for history. Those are worth one line each, because a paging mistake shows up there before it shows in the entries. I leave composedCardData alone, since I have no known way to print it, and the comment says so. The state callback in requestUserDeckChange also stays empty; it carries no list.

The stored list must not be disturbed. Both overloads that assign dataList still do so first, with the same reference and before any printing, so a failure inside some print method cannot stop the store. The comment above that field points at the overloads by line number, which would now be wrong, so I describe them by what they do instead. The second list, dungeonList, remains print-only.

No public signature changes. That matters here more than usual, because the requests pass a bare delegateFunc method group and overload resolution does the rest. The table and the three helpers are private and have names of their own, so they cannot take part in that resolution. What a person running the harness will notice is more console output, including a count line and a type line before entries that already printed.

A test can call the callbacks directly, without a server. It should pin an empty list giving only its count line, a mixed card and friend list printing both entries, a null in the middle giving one error and still reaching the entry after it, and a subclass of a listed type using its ancestor's print method. It should also check that dataList is the very list passed in after each of the two storing overloads, and that a list of numbers inside a list comes out with both indexes.

@@ -20,11 +20,79 @@
 	/// </summary>
 	public static int userId = 61;
 	/// <summary>
-	/// Replaced, not appended to, by the delegateFunc overloads at 447 and 459;
+	/// Replaced, not appended to, by the two delegateFunc overloads that store their first list;
 	/// requestUserDeckImage, requestDungeonImages and requestUserCardImages then send this same
 	/// list back to the server.
 	/// </summary>
 	public static ArrayList dataList = new ArrayList();
+
+	/// <summary>
+	/// The print method for each data type that can turn up in a received list. A subclass without
+	/// a row of its own uses the row of its nearest listed ancestor.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<System.Type, System.Action<object>> printers =
+		new System.Collections.Generic.Dictionary<System.Type, System.Action<object>>(){
+			{ typeof(AreaData), item => ((AreaData)item).printAreaData() },
+			{ typeof(QuestData), item => ((QuestData)item).printQuest() },
+			{ typeof(DungeonData), item => ((DungeonData)item).printData() },
+			{ typeof(CardData), item => ((CardData)item).printCardData() },
+			{ typeof(UserCardData), item => ((UserCardData)item).printData() },
+			{ typeof(UserDeckData), item => ((UserDeckData)item).printData() },
+			{ typeof(FriendData), item => ((FriendData)item).printData() },
+			{ typeof(FriendMessageData), item => ((FriendMessageData)item).printData() },
+			{ typeof(MessagedUserData), item => ((MessagedUserData)item).printData() }
+		};
+
+	/// <summary>
+	/// Prints the number of entries and then every entry in order. A null list is reported as an
+	/// error instead of throwing inside the callback.
+	/// </summary>
+	private static void printList(string label, IList list){
+		if(list == null){
+			Debug.LogError(label + " is null");
+			return;
+		}
+		Debug.Log(label + " count: " + list.Count);
+		for(int i = 0; i < list.Count; i++){
+			printItem(label + "[" + i + "]", list[i]);
+		}
+	}
+
+	/// <summary>
+	/// Prints one entry by its own type. Nested lists are walked, and a type without a print
+	/// method goes out through ToString.
+	/// </summary>
+	private static void printItem(string label, object item){
+		if(item == null){
+			Debug.LogError(label + " is null");
+			return;
+		}
+		System.Action<object> printer = findPrinter(item.GetType());
+		if(printer != null){
+			Debug.Log(label + ": " + item.GetType().Name);
+			printer(item);
+			return;
+		}
+		IList nestedList = item as IList;
+		if(nestedList != null){
+			printList(label, nestedList);
+			return;
+		}
+		Debug.Log(label + ": " + item);
+	}
+
+	/// <summary>
+	/// Climbs from the given type to its base types; returns null when none of them is listed.
+	/// </summary>
+	private static System.Action<object> findPrinter(System.Type itemType){
+		for(System.Type type = itemType; type != null; type = type.BaseType){
+			System.Action<object> printer;
+			if(printers.TryGetValue(type, out printer)){
+				return printer;
+			}
+		}
+		return null;
+	}
 
 	/**
 	 * Users.CreateUserを呼ぶテスト関数
@@ -202,10 +270,13 @@
 	}
 
 	public static void requestUserDeckChange(MonoBehaviour gameobject){
-        // Sends five fixed card ids with empty anonymous callbacks, so results and state changes
-        // are ignored.
+        // Sends five fixed card ids. The first callback prints the decks that come back; state
+        // changes are ignored.
         NetworkRequestManager.GetInstance().requestUserDeckChange(new long[]{71, 72, 73, 74, 75}, 0,
-                delegate(int result, long[][] decks, int mainDeckNo) {},
+                delegate(int result, long[][] decks, int mainDeckNo) {
+                    Debug.Log("deck change result: " + result + ", mainDeckNo: " + mainDeckNo);
+                    printList("decks", decks);
+                },
                 delegate(int state) {});
 
 	}
@@ -357,10 +428,11 @@
 	}
 
 	public static void requestPvnHistory() {
-        // The lambda walks historyList with an empty body, so a null list would throw.
+        // Prints the record count the server reports next to the entries it really sent.
         NetworkRequestManager.GetInstance().requestPvnEventHistory(1, 10,
             delegate(int status, bool isEnable, int totalRecords, System.Collections.Generic.List<PvnEventHistoryData> historyList){
-                historyList.ForEach(his => { });
+                Debug.Log("history status: " + status + ", isEnable: " + isEnable + ", totalRecords: " + totalRecords);
+                printList("historyList", historyList);
         });
 	}
 
@@ -369,8 +441,8 @@
             delegateFunc, 0, false);
 	}
 	public static void requestListEvent(MonoBehaviour gameobject){
-        // The explicit type argument selects the generic overload at 745 with T set to
-        // DungeonData; that overload only prints when the first element is a SerialData.
+        // The explicit type argument selects the generic overload with T set to DungeonData,
+        // which prints every dungeon received.
         NetworkRequestManager.GetInstance().requestListEvent(delegateFunc<DungeonData>);
 	}
 	public static void requestEventDungeonStep(MonoBehaviour gameobject){
@@ -526,45 +598,20 @@
 	public static void delegateFunc(int result, ArrayList arrayList,
 	                                System.Collections.Generic.List<System.Collections.Generic.List<string>> asskillFilterData,
 	                                System.Collections.Generic.List<System.Collections.Generic.List<string>> ssskillFilterData){
-		// The field takes the callback's list reference, so later reads see this exact list.
-		// Elements print only when their runtime type is exactly AreaData or QuestData, so
-		// subclasses are skipped; a null element throws on GetType. Both skill-filter lists are
-		// unused.
+		// The field takes the callback's list reference, so later reads see this exact list. It is
+		// stored before anything is printed. Both skill-filter lists are unused.
 		dataList = arrayList;
-		for(int i = 0;i < arrayList.Count;i++){
-			if(arrayList[i].GetType() == typeof(AreaData)){
-				((AreaData)arrayList[i]).printAreaData();
-			} else
-			if(arrayList[i].GetType() == typeof(QuestData)){
-				((QuestData)arrayList[i]).printQuest();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stores arrayList the same way as the overload above but prints AreaData and UserCardData;
-	/// dungeonList is not stored and only prints DungeonData and UserDeckData elements.
+		printList("arrayList", arrayList);
+	}
+
+	/// <summary>
+	/// Stores arrayList the same way as the overload above; dungeonList is printed after it but
+	/// not stored.
 	/// </summary>
 	public static void delegateFunc(int result, ArrayList arrayList, ArrayList dungeonList){
 		dataList = arrayList;
-		for(int i = 0;i < arrayList.Count;i++){
-			if(arrayList[i].GetType() == typeof(AreaData)){
-				((AreaData)arrayList[i]).printAreaData();
-			}else
-			if(arrayList[i].GetType() == typeof(UserCardData)){
-				((UserCardData)arrayList[i]).printData();
-			}
-		}
-
-		for(int i = 0;i < dungeonList.Count;i++){
-			if(dungeonList[i].GetType() == typeof(DungeonData)) {
-				((DungeonData)dungeonList[i]).printData();
-			}
-			else
-			if(dungeonList[i].GetType() == typeof(UserDeckData)){
-				((UserDeckData)dungeonList[i]).printData();
-			}
-		}
+		printList("arrayList", arrayList);
+		printList("dungeonList", dungeonList);
 	}
 
 	/// <summary>
@@ -621,20 +668,8 @@
 
 	public static void delegateFunc(int status, ArrayList arrayList){
 		//ここでカードデータを受け取る
-		if(arrayList.Count > 0){
-			// Only the first element's type picks a branch, and the branch casts every element; a
-			// mixed list throws on the first element of another type.
-			if(arrayList[0].GetType() == typeof(UserCardData)){
-				for(int i = 0; i< arrayList.Count;i++){
-					((UserCardData)arrayList[i]).printData();
-				}
-			}
-			if(arrayList[0].GetType() == typeof(UserDeckData)){
-				for(int i = 0; i< arrayList.Count;i++){
-					((UserDeckData)arrayList[i]).printData();
-				}
-			}
-		}
+		// Each element is printed by its own type, so a mixed list comes out whole.
+		printList("arrayList", arrayList);
 	}
 
 	/// <summary>
@@ -662,7 +697,9 @@
 	}
 
 	public static void delegateFunc(int totalMoney, ComposedCardData composedCardData, ArrayList userCardDataList){
-
+		// composedCardData is not printed.
+		Debug.Log("totalMoney: " + totalMoney);
+		printList("userCardDataList", userCardDataList);
 	}
 	/// <summary>
 	/// Only levelUpInfoDataArray is printed, and each element must be a LevelUpInfoData.
@@ -729,11 +766,13 @@
 	}
 
 	public static void delegateFunc(int result, int pageMax, ArrayList friendCandidateList){
-
+		Debug.Log("friend candidate result: " + result + ", pageMax: " + pageMax);
+		printList("friendCandidateList", friendCandidateList);
 	}
 
 	public static void delegateFunc(int result, int total, int pageMax, ArrayList presentList){
-
+		Debug.Log("present result: " + result + ", total: " + total + ", pageMax: " + pageMax);
+		printList("presentList", presentList);
 	}
 
 	public static void delegateFunc(int resultu, QuestStepData questStepData, ArrayList userDeckDataList, ArrayList quizDataList, UserStatusData userStatusData, UserStatusData helperUserStatusData, UserCardData helperLeaderCard, bool isHelperFollow, bool isHelperFollower, SpecialPanelData spPanelData, NewQuizPanelData nQPanelData, DifficultyPanelData dPanelData, SpecialPanelData[] charSpPanelDataList, MultiAnswerQuizData[] multiAnswerQuizDataList, SpecialPanelData[] enemySpPanelDataList, RevivalEffectData revivalEffectData, RevivalEnemyData revivalEnemyData, bool againFlag){
@@ -785,12 +824,11 @@
 	}
 
 	/// <summary>
-	/// The loop body is empty, so the textures are received but not used.
+	/// Prints one line per texture, so a missing image shows up with its index.
 	/// </summary>
 	public static void delegateFunc(int result, Texture2D[] textureArray){
-		for(int i = 0; i < textureArray.Length; i ++){
-
-		}
+		Debug.Log("texture result: " + result);
+		printList("textureArray", textureArray);
 	}
 	public static void delegateFunc(int result, string rankUpComment, ArrayList matchUserDataList, UserStatusData userStatusData, QuestDataForPvn questData, PvnBestScoreData bestScore){
 		// Only the user status is printed.
@@ -822,17 +860,8 @@
 	}
 
 	public static void delegateFunc(ArrayList friendMessageDataList,int pageMax){
-		for(int i = 0; i < friendMessageDataList.Count; i++){
-			// Only FriendMessageData and FriendData elements are printed; any other type is passed
-			// over.
-			if(friendMessageDataList[i].GetType() == typeof(FriendMessageData)){
-				FriendMessageData fmsd = (FriendMessageData)friendMessageDataList[i];
-				fmsd.printData();
-			} else if(friendMessageDataList[i].GetType() == typeof(FriendData)) {
-				FriendData fd = (FriendData)friendMessageDataList[i];
-				fd.printData();
-			}
-		}
+		// pageMax is unused.
+		printList("friendMessageDataList", friendMessageDataList);
 	}
 
 	/// <summary>
@@ -843,14 +872,8 @@
 	}
 
 	public static void delegateFunc(int status, ArrayList arrayList, int pageMax){
-		for(int i = 0; i < arrayList.Count; i++){
-			// Only MessagedUserData and FriendMessageData elements are printed; pageMax is unused.
-			if(arrayList[i].GetType() == typeof(MessagedUserData)){
-				((MessagedUserData)arrayList[i]).printData();
-			} else if(arrayList[i].GetType() == typeof(FriendMessageData)){
-				((FriendMessageData)arrayList[i]).printData();
-			}
-		}
+		// pageMax is unused.
+		printList("arrayList", arrayList);
 	}
 
 	/// <summary>
@@ -901,17 +924,11 @@
 
 
 	/// <summary>
-	/// Nothing runs for an empty list, and only a list whose first element is a SerialData is
-	/// walked; the ToString results are discarded.
+	/// Prints every element whatever T is; types without a print method, such as SerialData, are
+	/// printed through ToString.
 	/// </summary>
 	public static void delegateFunc<T>(int result, System.Collections.Generic.List<T> genericList){
-		if(genericList.Count > 0){
-			if(genericList[0].GetType() == typeof(SerialData)){
-				foreach(T h in genericList){
-					h.ToString();
-				}
-			}
-		}
+		printList("genericList", genericList);
 	}
 	/// <summary>
 	/// Same null guard as the three-argument AdvancedUserData overload, without the user id.
